The shared quick link service can only look up one link at a time, by identifier or by entity identifier. Anyone holding a selection of several links has to write their own loop and decide each time what to do about repeated identifiers and ones that match nothing.

Let the service class take a whole set of either kind of key and return the links found. Results should follow the order of the keys, contain one result per distinct key, and leave out keys without a link. Existing single lookups must behave as they do today.

Today FindById takes one long and hands it to the repository, and FindByEntityId does the same with the other key. Both return a single SharedQuickLink. The plural results near them are Get, which returns an array for a where condition the caller supplies, and GetAll, which returns an array with no account filter applied. So code that holds five identifiers either calls a single lookup five times and collects the results, writes its own condition for Get, or loads everything and searches through it. None of these is hard, but each copy has to settle the same small questions about order, repeats and misses.

The need is therefore a rule that lives in one place. I want two plural lookups, FindByIds and FindByEntityIds, one beside each single lookup. They stay separate because the comment in FindByEntityId says the entity id is a separate key from the id used by FindById. One method accepting either kind would have to guess, since both are plain long values. Two names keep the choice with the caller, as it is now.

Both share a private helper, FindEach, that takes the keys and the single lookup to use. The other route is one repository query with a condition that tests whether a link's key is in the set. That would mean fewer round trips, but it relies on the repository being able to translate such a condition, and I would have to check that, along with any limit on how many values it accepts. Going through the existing lookups means a link found in a set is exactly the link the single call gives. The price is one repository call per distinct key, which is probably fine for a selection made by hand and poor for thousands of keys.

As an example, take the identifiers 7, 3, 7, 99, where 7 and 3 exist and 99 does not. With the present members a caller makes four calls to FindById and gets link 7, link 3, link 7 again and presumably null for 99, and then has to clean that up. With FindByIds the same input makes three lookups and returns an array of two: link 7, then link 3. An empty sequence returns an empty array and never touches the repository.

Repeats are tracked in a HashSet and results are gathered in a List, rather than relying on Distinct. The documentation of Distinct does not promise any order, and order is part of what I am offering here. The explicit loop makes the first occurrence of a key decide its position, and that is easy to see when reading it.

The keys are copied with ToList before the first lookup. If someone passes a lazy sequence that itself reads from the database, it is finished before the repository is asked for anything. A null sequence fails at that same point with the usual ArgumentNullException from LINQ, which I prefer to quietly returning nothing. The helper skips null results, which assumes the repository returns null for a miss. That is probably so, but it should be confirmed. If it throws instead, the exception passes through the plural lookup unchanged.

The helper needs Func, so System joins the imports. The bodies of FindById, FindByEntityId and GetAll keep their present statements, so existing callers get what they get now. One limit remains: the factory hands the service out as ISharedQuickLinkService. Code that goes through it will not reach the new lookups until that interface declares them as well, which is a natural follow-up. Until then they serve code that holds the class itself.

Tests should use a fake repository and pin down the 7, 3, 7, 99 case, checking both the returned order and that 7 is requested only once. The same case should run through FindByEntityIds with identifiers that differ from the entity identifiers, so that a mix-up of the two keys fails. Empty input, input where nothing matches, and null complete the set.

@@ -1,5 +1,6 @@
 namespace CampaignEditor.Models.Services
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using CampaignEditor.Data.Repositories;
@@ -54,6 +55,17 @@
         }
 
         /// <summary>
+        /// Finds the links for several identifiers, in the order given. Repeated identifiers
+        /// give one link, and identifiers without a link are left out.
+        /// </summary>
+        /// <param name="ids">The identifiers.</param>
+        /// <returns></returns>
+        public SharedQuickLink[] FindByIds(IEnumerable<long> ids)
+        {
+            return FindEach(ids, this.FindById);
+        }
+
+        /// <summary>
         /// Finds the entity identifier.
         /// </summary>
         /// <param name="entityId">The entity identifier.</param>
@@ -62,6 +74,17 @@
         {
             // Searches by entity id, a separate key from the id used by FindById.
             return this.Repository.SharedQuickLink.FindByEntityId(entityId);
+        }
+
+        /// <summary>
+        /// Finds the links for several entity identifiers, in the order given. Repeated
+        /// identifiers give one link, and identifiers without a link are left out.
+        /// </summary>
+        /// <param name="entityIds">The entity identifiers.</param>
+        /// <returns></returns>
+        public SharedQuickLink[] FindByEntityIds(IEnumerable<long> entityIds)
+        {
+            return FindEach(entityIds, this.FindByEntityId);
         }
 
         /// <summary>
@@ -84,5 +107,29 @@
             // No account filter is applied here, unlike GetGroupedEntity.
             return this.Repository.SharedQuickLink.GetAll();
         }
+
+        /// <summary>
+        /// Looks up each distinct key once and collects the links found.
+        /// </summary>
+        /// <param name="keys">The keys.</param>
+        /// <param name="find">The lookup for a single key.</param>
+        /// <returns></returns>
+        private static SharedQuickLink[] FindEach(IEnumerable<long> keys, Func<long, SharedQuickLink> find)
+        {
+            var seen = new HashSet<long>();
+            var links = new List<SharedQuickLink>();
+
+            // ToList reads the keys to the end before the first lookup. Null throws.
+            foreach (var key in keys.ToList())
+            {
+                var link = seen.Add(key) ? find(key) : null;
+                if (link != null)
+                {
+                    links.Add(link);
+                }
+            }
+
+            return links.ToArray();
+        }
     }
 }
